Three quick taps on the login page logo should toggle developer mode once, every time, but the gesture is unreliable. While a toggle is still running, further taps can start a second one. If the toggle fails, the error escapes the tap handler and the tap count is left unfinished. A change of the device clock can join taps that are far apart or split quick ones. Please make the gesture dependable: elapsed time decides what is quick, taps during a running toggle are ignored, failures are logged, and leaving the page drops an unfinished run.

The logo gesture lives in OnLogoTapped together with two fields, _tapCount and _lastTapTime. A tap that comes less than 1000 ms after the last recorded one raises the count, and any other tap sets it to 1. When the count is exactly 3, the handler awaits ToggleDevModeAsync. In the plain case of three quick taps and a toggle that returns at once, this works.

The main trouble is where the state is brought up to date. Both the reset of _tapCount to 0 and the assignment of _lastTapTime come after the await. As long as the toggle runs, the page still holds a count of 3 and the time of the second tap. The handler is async void, so the page goes on accepting taps in that interval and judges them against stale values.

Take taps at 0, 400 and 800 ms and a toggle that lasts until 3000 ms, then more taps at 1500, 1900 and 2300 ms. Today the tap at 1500 is measured against 400, the gap is 1100, and the count becomes 1. The next two raise it to 2 and 3, so ToggleDevModeAsync starts again while the first call is still in progress. Two overlapping toggles probably cancel each other or leave the setting in whichever state finishes last. When the first call returns, it also writes 0 and the old time of 800 over whatever the later taps have recorded.

Failure is the second case. If ToggleDevModeAsync throws, neither assignment after it runs, and nothing in the handler catches the exception. From an async void method it goes to the synchronization context, which probably ends the app. Even if the app survives, the count stays at 3, so a tap at 1300 ms is 900 ms from the recorded 400 and makes it 4. The test is for equality with 3, so continued quick tapping never toggles anything until the user pauses.

The third weakness is the clock. DateTime.Now is wall time, and the only question asked is whether the difference is below 1000, which every negative difference satisfies. Suppose two taps 400 ms apart, after which the device clock is set back five minutes, and a third tap ten seconds later. The computed gap is about minus 290,000 ms, so the count reaches 3 and developer mode toggles. A clock that jumps two seconds ahead between the second and third quick taps does the opposite: a real gap of 400 ms reads as 2400, and the run starts over at 1.

For the time source I use Environment.TickCount64, which counts milliseconds since the system started and ignores adjustments to the date and time. In the first clock example the gap is then 10,000 and the count goes to 1; in the second it stays 400 and the run completes. A Stopwatch would serve as well, but it is more precise than a one-second limit needs, and a plain long keeps the field simple. The coarser resolution of the tick count, some milliseconds, does not matter to a human tap.

Counting moves into its own method, RegisterLogoTap, which is fully synchronous. It decides whether the tap continues a run, stores the new count and time, and on the third tap clears the count before returning true. The state is therefore settled before any await happens, whatever the toggle does later. Merely moving the two assignments above the await would cure the stale values too, but it would still let a fresh run of three start an overlapping toggle.

That is why there is also a flag, _isTogglingDevMode. The handler returns at once while it is set, so the taps at 1500, 1900 and 2300 in my example are neither counted nor acted on. I prefer ignoring them to queuing them: someone who keeps tapping because nothing seems to happen wants one toggle, and a queued second one would undo it. A plain bool is enough, since tap events and the continuation after the await should both run on the UI thread.

The await sits in a try block whose catch passes the exception to _helper.LogException with the method name. The finally block clears the flag on success and on failure alike, so a failed toggle does not disable the gesture. After a failure the count is already 0, and the next three quick taps try again. I do not show the user a message, because this is a hidden gesture and a new text would go beyond what is wanted.

A run should also belong to one visit to the page. Logging out navigates back to this view through Shell, and the same page instance is probably reused, so its fields can outlive a visit. OnDisappearing now sets _tapCount to 0, right after the base call and before the yield, so that a quick return cannot have its first tap wiped by a late reset. It deliberately leaves the flag alone: a toggle that is still running when the user leaves must go on blocking a second one until it ends.

The ordinary rules of the gesture hold. It still takes three taps, and the comparison is still strictly less than 1000, so a gap of exactly 1000 ms starts a new run. A tap just after a completed run counts as the first of the next one: today 0 is raised to 1, and in the new form a count of 0 always leads to 1. That check on the count also means the initial value of the time field never matters. Naming the two numbers as constants puts the rule in one spot with its meaning beside it.

Tests should pin the behaviour with a view model whose ToggleDevModeAsync is controlled by a TaskCompletionSource. Three quick taps call it once; three more before the task completes do not call it again; three more after completion do. With a task that faults, the handler must not throw, the exception must reach the logger, and the following run must call the method again. Two taps, a disappearance and one further tap must not call it.

The clock cases are harder to automate because the tick count is read directly. I considered injecting a time source, but the constructor is most likely fed by dependency injection, and widening it for one gesture seems out of proportion. Checking by hand, by changing the device time between taps, is adequate. What remains open is a toggle that never completes, which would keep the gesture off for the life of the page; I accept that, since starting another call on top of a hung one is no better.

@@ -15,8 +15,20 @@
   {
     private readonly ILoginViewModelCommands ViewModel;
     private readonly PageHelper _helper;
+
+    /// <summary>
+    ///   The number of quick logo taps that toggles developer mode.
+    /// </summary>
+    private const int DevModeTapCount = 3;
+
+    /// <summary>
+    ///   The gap in milliseconds from which a logo tap starts a new run.
+    /// </summary>
+    private const long LogoTapGapMilliseconds = 1000;
+
     private int _tapCount;
-    private DateTime _lastTapTime = DateTime.MinValue;
+    private long _lastTapMilliseconds;
+    private bool _isTogglingDevMode;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="LoginView" /> class.
@@ -56,13 +68,14 @@
     }
 
     /// <summary>
-    /// Deinitializes the view model when the page disappears.
+    /// Deinitializes the view model and drops an unfinished run of logo taps when the page disappears.
     /// </summary>
     protected override async void OnDisappearing()
     {
       var method = nameof(OnDisappearing);
       _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", method);
       base.OnDisappearing();
+      _tapCount = 0; // a run of logo taps belongs to one visit
       await System.Threading.Tasks.Task.Yield();
       this.ViewModel.Init(false);
     }
@@ -88,6 +101,28 @@
     }
 
     /// <summary>
+    /// Counts a tap on the logo.
+    /// </summary>
+    /// <returns><c>true</c> when the tap completes a run that toggles developer mode.</returns>
+    private bool RegisterLogoTap()
+    {
+      // Time since system start: changing the device clock cannot join or split a run.
+      var now = Environment.TickCount64;
+      var continuesRun = _tapCount > 0 && now - _lastTapMilliseconds < LogoTapGapMilliseconds;
+
+      _tapCount = continuesRun ? _tapCount + 1 : 1;
+      _lastTapMilliseconds = now;
+
+      if (_tapCount < DevModeTapCount)
+      {
+        return false;
+      }
+
+      _tapCount = 0;
+      return true;
+    }
+
+    /// <summary>
 /// OnToggleTapped the on toggle tapped.
 /// </summary>
 /// <param name="sender">The sender.</param>
@@ -97,28 +132,31 @@
   await this.ViewModel.HidePasswordAsync();
 }
     /// <summary>
-/// OnLogoTapped the on logo tapped.
+/// Toggles developer mode after a run of quick taps on the logo.
+/// Taps that arrive while a toggle is still running are ignored.
 /// </summary>
 /// <param name="sender">The sender.</param>
 /// <param name="e">The Microsoft.Maui.Controls.TappedEventArgs to process.</param>
 private async void OnLogoTapped(object? sender, Microsoft.Maui.Controls.TappedEventArgs e)
 {
+  if (_isTogglingDevMode || !RegisterLogoTap())
+  {
+    return;
+  }
 
-  var now = DateTime.Now;
-  if ((now - _lastTapTime).TotalMilliseconds < 1000)
+  _isTogglingDevMode = true;
+  try
   {
-    _tapCount++;
-    if (_tapCount == 3)
-    {
-        await this.ViewModel.ToggleDevModeAsync();
-      _tapCount = 0;
-    }
+    await this.ViewModel.ToggleDevModeAsync();
   }
-  else
+  catch (Exception exception)
   {
-    _tapCount = 1;
+    _helper.LogException(nameof(OnLogoTapped), exception);
   }
-  _lastTapTime = now;
+  finally
+  {
+    _isTogglingDevMode = false;
+  }
 }
   }
 }
